Tables and sidebars lose their structure in the USX we produce. A `\tr` row becomes an ordinary paragraph with its cells as character runs, and `\esb` and `\esbe` become two paragraphs with nothing around what they enclose. Readers of the USX can't tell columns, alignment, spans or sidebar extent.

Rows should come out as USX tables, with cells carrying alignment and column span. Sidebars should enclose their paragraphs, carry their category, and say so when USFM never closes them. Verse ends should land in the cell where the verse's text ends. Everything else should convert as it does now.

The converter treats every paragraph marker alike: it closes whatever is open and starts a `para` whose style is the marker. That is right for `\p` or `\q1`, but `\tr`, `\esb` and `\esbe` are paragraph markers only in USFM's sense. In USX the first is a `row` inside a `table`, and the other two are the start and end of one `sidebar` element. Nothing in the paragraph branch looks at which marker it has, so that structure is lost there.

Cells suffer the same way one level down. A character marker becomes a `char`, or a `figure` for `fig`, so `\th1` and `\tc2` come out as character runs. Alignment and span survive only as letters and digits in a style name, and a reader has to parse the marker again to learn that `tcr1-3` is three right-aligned columns.

Take `\tr \th1 Day \thr2 Count`. Today that gives a `para` with style `tr` holding a `char` with style `th1` and another with style `thr2`. What I want is a `table` holding a `row` with style `tr`, and in it a `cell` with style `th1` and align `start`, then a `cell` with style `thr2` and align `end`. A second `\tr` straight after must join the same table, and any other paragraph must end it.

The second example is `\esb \cat People\cat* \p Text \esbe`. Today it yields a `para` for `esb` with the category as a character run inside, then the `p` paragraph, then an empty `para` for `esbe`. The outcome should be one `sidebar` with style `esb` and category `People`, containing the `p` paragraph and nothing for `\esbe`. `TakeCharacter` already lifts `\ca`, `\va` and `\vp` into attributes, including over a blank before the marker, so it suits `\cat` as it stands.

The real obstacle is an assumption about depth. `ParagraphLevel` and `CloseCharactersAndNotes` both look only at the first entry of `_open` and ask whether it is a paragraph. With a table open, the first entry would be the table and the text block would be the third; inside a sidebar everything shifts by one more. Left alone, a verse marker in a cell would close the table itself. So I replace the question "is the first element a paragraph" with "where is the innermost block", a block being a paragraph, book, cell, row, table or sidebar. For a plain paragraph at the top the answer is the same as today.

I considered a second pass that would regroup finished `para` elements into tables, since figures in the older form are already reworked at the end. It is tempting because the main loop would stay untouched. But verse ends would already have been placed by then, and the pass would have to move them and re-establish sidebar extent from siblings. Keeping the nesting in `_open` while the tokens go by uses the mechanism that is already there, so I do that.

Verse ends need some care. `Add` records the current block each time content arrives, and `Open` goes through `Add` for anything that isn't a paragraph. If opening a cell counted as content, an empty trailing cell would pull the end of the verse out into the row. So blocks attach directly to the current element without touching `_verseEndParent`, exactly as paragraphs do now. For `\tc1 \v 1 a \tc2 \v 2 b`, verse 1 then ends in the first cell and verse 2 starts in the second. Whether `\tr` itself ends an open verse remains the decision of the stylesheet's text type, as today.

Cell markers get a pattern: `th` or `tc`, an optional `r` or `c` for alignment, one or two digits, and an optional range. `tcr1-3` becomes style `tcr1`, align `end`, colspan 3. A backwards range such as `tc3-1` makes no sense as a span, so it keeps its full marker as the style and gets no colspan; that way nothing the author typed disappears. I only recognise cells while a row is open. A stray `\tc1` in an ordinary paragraph stays the character run it is now.

I still have to check how the tokenizer classifies a ranged marker. A stylesheet probably lists `tc1` but not `tc1-2`, in which case the token arrives as unknown and today starts a new `para` with status `unknown`, breaking the row apart. To be safe I test for a cell in both the character and the unknown branch, and only when that fails does the existing handling run. The class summary says unknown markers get that status, so it needs to mention the exception.

Sidebars have three awkward cases. One that is never closed ends at the next chapter or book or at the end of the text, since those close everything, and I give the sidebar `esbe` as its end marker so that `CloseTo` marks it `closed="false"`, the same convention the class uses for characters and notes. A second `\esb` before the first has ended closes the first in the same way instead of nesting. An `\esbe` with no sidebar open stays the paragraph it is today, because dropping it would hide an error in the text.

Unknown paragraph markers also call `CloseAll` now. Inside a sidebar that would end it early and flag it as unclosed, so both they and ordinary paragraphs must close only down to the sidebar. Outside one, that is the same as closing everything.

Blank text is the last detail. It is added to whatever is open, which would leave stray spaces directly inside a row or a sidebar, for example after `\cat*`. Those elements hold other elements, so blanks there are skipped, as is one immediately after a closing `\esbe`. Real text directly after `\tr` is malformed, but I keep it in the row; losing words would be worse than odd markup.

Callers keep the same entry point and arguments, but some of them see different elements. The USX feeds an XHTML view and is also read through XPath, and anything there that matches a `para` with style `tr` or a `char` with style `tc1` would need to follow. I haven't established whether such rules exist, so that has to be looked at before release.

Tests should pin down two rows in one table followed by `\p`, all three alignments, a span, a verse ending in the last cell with text when an empty cell follows, and a cell marker outside a row. For sidebars they should cover the category, a table inside one, an unclosed one before `\c`, two in a row without `\esbe`, and a lone `\esbe`. A plain paragraph with verses and notes should be compared as a whole, since the change in how the innermost block is found touches that path too.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -9,7 +10,9 @@
 	/// Converts USFM tokens to USX 3.0: &lt;book&gt;, &lt;chapter&gt; and &lt;verse&gt; start and end milestones
 	/// (sid/eid), &lt;para&gt;, &lt;char&gt; (nested for "+" markers, closed="false" when USFM leaves them
 	/// open), &lt;note&gt;, &lt;ms&gt; and &lt;figure&gt;; \ca, \cp, \va and \vp become attributes of their
-	/// chapter or verse. Markers the stylesheet doesn't know get status="unknown".
+	/// chapter or verse. Rows (\tr) and their cells become &lt;table&gt;, &lt;row&gt; and &lt;cell&gt; (with align and
+	/// colspan); \esb to \esbe becomes a &lt;sidebar&gt; around its paragraphs, with \cat as its category.
+	/// Markers the stylesheet doesn't know get status="unknown", except cell markers in a row.
 	/// </summary>
 	public static class UsfmToUsx
 	{
@@ -31,12 +34,21 @@
 			private readonly ScrStylesheet _stylesheet;
 			private readonly List<UsfmToken> _tokens;
 			private readonly XElement _usx = new XElement("usx", new XAttribute("version", "3.0"));
-			// The open elements, outermost first, with the end marker that closes each (null for paragraphs).
+			/// <summary>The paragraph marker that ends a sidebar.</summary>
+			private const string SidebarEnd = "esbe";
+
+			// Cell markers: heading or text, alignment (none, "r" or "c"), column, and the last column of a span.
+			private static readonly Regex CellMarker = new Regex(
+				@"^(?<style>t[hc](?<align>[rc]?)(?<first>[0-9]{1,2}))(-(?<last>[0-9]{1,2}))?$");
+
+			// The open elements, outermost first, with the end marker that closes each (null for paragraphs,
+			// tables, rows and cells, which need none).
 			private readonly List<(XElement Element, string EndMarker)> _open = new List<(XElement, string)>();
 			private string _book;
 			private string _chapter;
 			private string _verse;
-			// The paragraph (or the document) where the open verse's content last went: its eid goes there.
+			// The paragraph, cell or other block (or the document) where the open verse's content last went:
+			// its eid goes there.
 			private XElement _verseEndParent;
 
 			public Converter(ScrStylesheet stylesheet, List<UsfmToken> tokens, string bookId)
@@ -48,7 +60,14 @@
 
 			private XElement Current => _open.Count > 0 ? _open[_open.Count - 1].Element : _usx;
 
-			private XElement ParagraphLevel => _open.Count > 0 && IsParagraph(_open[0].Element) ? _open[0].Element : _usx;
+			// The number of open elements down to the innermost block; open notes and characters come after them.
+			private int BlockCount => _open.FindLastIndex(o => IsBlock(o.Element)) + 1;
+
+			// The innermost open block, or the document when there is none.
+			private XElement ParagraphLevel => BlockCount > 0 ? _open[BlockCount - 1].Element : _usx;
+
+			// A sidebar is always the outermost open element.
+			private bool InSidebar => _open.Count > 0 && _open[0].Element.Name == "sidebar";
 
 			public XElement Convert()
 			{
@@ -94,10 +113,11 @@
 						case UsfmTokenType.Paragraph:
 							if (_stylesheet.GetTag(token.Marker).TextType != ScrTextType.VerseText)
 								CloseVerse();
-							CloseAll();
-							Open(new XElement("para", new XAttribute("style", token.Marker)), null);
+							OpenParagraph(ref i);
 							break;
 						case UsfmTokenType.Character:
+							if (TryOpenCell(token.Marker))
+								break;
 							if (!token.Marker.StartsWith("+"))
 								CloseCharacters();
 							bool figure = token.Marker == "fig";
@@ -131,16 +151,19 @@
 						case UsfmTokenType.Text:
 							if (token.Text.Trim().Length > 0)
 								Add(new XText(token.Text));
-							else
+							else if (!IsContainer(Current))
 								Current.Add(token.Text);
 							break;
 						case UsfmTokenType.Unknown:
+							// The stylesheet may know \tc1 but not a span like \tc1-2.
+							if (TryOpenCell(token.Marker))
+								break;
 							// Unknown markers closed later in the paragraph are characters, others paragraphs.
 							bool closed = _tokens.Skip(i + 1).TakeWhile(t => t.Type != UsfmTokenType.Paragraph &&
 								t.Type != UsfmTokenType.Chapter && t.Type != UsfmTokenType.Book).Any(t => t.Type == UsfmTokenType.End && t.Marker == token.EndMarker);
 							var unknown = new XElement(closed ? "char" : "para", new XAttribute("style", token.NestlessMarker), new XAttribute("status", "unknown"));
 							if (!closed)
-								CloseAll();
+								CloseParagraph();
 							Open(unknown, closed ? token.EndMarker : null);
 							break;
 					}
@@ -157,7 +180,7 @@
 			/// which then moves past it; null when it isn't there.</summary>
 			private string TakeCharacter(ref int i, string marker)
 			{
-				int j = i + 1 < _tokens.Count && _tokens[i + 1].Type == UsfmTokenType.Text && _tokens[i + 1].Text.Trim() == "" ? i + 2 : i + 1;
+				int j = IsSpace(i + 1) ? i + 2 : i + 1;
 				if (j + 2 < _tokens.Count && _tokens[j].Type == UsfmTokenType.Character && _tokens[j].Marker == marker &&
 					_tokens[j + 1].Type == UsfmTokenType.Text && _tokens[j + 2].Type == UsfmTokenType.End && _tokens[j + 2].Marker == marker + "*")
 				{
@@ -169,9 +192,19 @@
 
 			private string VerseId() => _book != null && _chapter != null ? _book + " " + _chapter + ":" + _verse : null;
 
-			private static bool IsParagraph(XElement element) => element.Name == "para" || element.Name == "book";
-
-			/// <summary>Adds content to the open element; content of a verse moves its end to this paragraph.</summary>
+			/// <summary>Whether there is a token <paramref name="index"/> and it is blank text.</summary>
+			private bool IsSpace(int index) =>
+				index < _tokens.Count && _tokens[index].Type == UsfmTokenType.Text && _tokens[index].Text.Trim() == "";
+
+			/// <summary>Elements that hold other blocks or cells, where blank text means nothing.</summary>
+			private static bool IsContainer(XElement element) =>
+				element.Name == "sidebar" || element.Name == "table" || element.Name == "row";
+
+			/// <summary>Elements of the document's structure, as opposed to the notes, characters and milestones in them.</summary>
+			private static bool IsBlock(XElement element) =>
+				element.Name == "para" || element.Name == "book" || element.Name == "cell" || IsContainer(element);
+
+			/// <summary>Adds content to the open element; content of a verse moves its end to this paragraph or cell.</summary>
 			private void Add(XNode node)
 			{
 				Current.Add(node);
@@ -181,13 +214,100 @@
 
 			private void Open(XElement element, string endMarker)
 			{
-				if (IsParagraph(element))
-					_usx.Add(element);
+				// A new block is no verse content yet: an empty cell leaves the verse's end where it was.
+				if (IsBlock(element))
+					Current.Add(element);
 				else
 					Add(element);
 				_open.Add((element, endMarker));
 			}
 
+			/// <summary>Opens what the paragraph marker at token <paramref name="i"/> starts: a table row, a sidebar
+			/// (moving past its \cat) or a paragraph. \esbe closes the open sidebar instead; when there is none, it
+			/// is a paragraph like any other.</summary>
+			private void OpenParagraph(ref int i)
+			{
+				string marker = _tokens[i].Marker;
+				if (marker == "tr")
+				{
+					OpenRow(marker);
+				}
+				else if (marker == "esb")
+				{
+					// Sidebars don't nest: a new one ends the one before it.
+					CloseAll();
+					var sidebar = new XElement("sidebar", new XAttribute("style", marker));
+					sidebar.SetAttributeValue("category", TakeCharacter(ref i, "cat"));
+					Open(sidebar, SidebarEnd);
+				}
+				else if (marker == SidebarEnd && InSidebar)
+				{
+					CloseTo(1);
+					_open.RemoveAt(0);
+					if (IsSpace(i + 1))
+						i++;
+				}
+				else
+				{
+					CloseParagraph();
+					Open(new XElement("para", new XAttribute("style", marker)), null);
+				}
+			}
+
+			/// <summary>Opens a row in the open table, or in a new one when the last paragraph was no row.</summary>
+			private void OpenRow(string marker)
+			{
+				int table = OpenIndex("table");
+				if (table >= 0)
+					CloseTo(table + 1);
+				else
+				{
+					CloseParagraph();
+					Open(new XElement("table"), null);
+				}
+				Open(new XElement("row", new XAttribute("style", marker)), null);
+			}
+
+			/// <summary>Opens a cell when a row is open and <paramref name="marker"/> is a cell marker; otherwise does
+			/// nothing and returns false.</summary>
+			private bool TryOpenCell(string marker)
+			{
+				int row = OpenIndex("row");
+				if (row < 0)
+					return false;
+				Match match = CellMarker.Match(marker);
+				if (!match.Success)
+					return false;
+
+				CloseTo(row + 1);
+				int first = int.Parse(match.Groups["first"].Value);
+				int last = match.Groups["last"].Success ? int.Parse(match.Groups["last"].Value) : first;
+				// A range that doesn't go up is no span: the marker stays whole, so that nothing is lost.
+				bool span = last > first;
+				var cell = new XElement("cell",
+					new XAttribute("style", span ? match.Groups["style"].Value : marker),
+					new XAttribute("align", Alignment(match.Groups["align"].Value)));
+				if (span)
+					cell.SetAttributeValue("colspan", last - first + 1);
+				Open(cell, null);
+				return true;
+			}
+
+			private static string Alignment(string letter)
+			{
+				switch (letter)
+				{
+					case "r":
+						return "end";
+					case "c":
+						return "center";
+					default:
+						return "start";
+				}
+			}
+
+			private int OpenIndex(string name) => _open.FindIndex(o => o.Element.Name == name);
+
 			/// <summary>Closes the open elements from <paramref name="count"/> on; those that USFM should have closed
 			/// with an end marker are marked closed="false".</summary>
 			private void CloseTo(int count)
@@ -202,7 +322,10 @@
 
 			private void CloseAll() => CloseTo(0);
 
-			private void CloseCharactersAndNotes() => CloseTo(_open.Count > 0 && IsParagraph(_open[0].Element) ? 1 : 0);
+			/// <summary>Closes the open paragraph or table, but not the sidebar it is in.</summary>
+			private void CloseParagraph() => CloseTo(InSidebar ? 1 : 0);
+
+			private void CloseCharactersAndNotes() => CloseTo(BlockCount);
 
 			private void CloseCharacters()
 			{
